The random box always hands out buffs with the same fixed odds: buff 1 half the time, buffs 2 and 3 a quarter each. Those odds are hard-coded inside the box, so a designer who wants to tune the drop rates, give one box prefab different odds, or add a further buff type has to change code. The box's buff odds should be settable in the inspector as a weighted table. By default it should give exactly today's odds, and a misconfigured table should never break a pickup.

Today `GetRandomBox` picks a buff with a nested draw. `Random.Range(0, 2) == 0` decides between buff 1 and the rest. If buff 1 loses, `Random.Range(2, 4)` picks 2 or 3, because the int overload's upper bound is exclusive. The result goes to `Singleton<BuffManager>.instance.SetBuff`. The chances are therefore 1/2, 1/4 and 1/4. They are fixed by the shape of the expression, and its comment only explains why. Changing them, or adding a fourth buff, means rewriting that expression.

What I want is a weighted table on the component. I add two serialized arrays: one of buff type ids and one of weights in the same order. Their defaults are { 1, 2, 3 } and { 2, 1, 1 }. Those weights sum to 4, so a single roll of `Random.Range(0, 4)` yields 0 or 1 for buff 1, 2 for buff 2 and 3 for buff 3. That is 2/4, 1/4 and 1/4, the same distribution as now. Unity fills newly added serialized fields from their initializers on prefabs that do not yet store them, so every existing box keeps its current odds with no scene edits. The exact random sequence changes, because the new pick consumes one draw where the old code consumed one or two. Nothing should depend on that.

I considered two simpler shapes. A pair of floats, one for "chance of buff 1" and one for the split between 2 and 3, mirrors the current expression most directly. But it bakes in exactly three buffs and the two-stage structure, which is the rigidity I want to get rid of. A single array of buff ids where duplicates express weight, such as { 1, 1, 2, 3 }, is compact, but it is awkward to tune in the inspector. Parallel type and weight arrays read naturally there and extend to any number of buffs. `SetBuff` already takes an int, so the table stores plain ints and passes them straight through.

The pick itself is a standard cumulative walk. I sum the weights, roll an int in [0, total), then subtract each weight in turn until the roll falls below the current one. For example, with the default table a roll of 2 passes buff 1's weight of 2, leaves 0, and lands in buff 2's weight of 1, so buff 2 is granted. With a tuned table { 1, 2, 3 } and { 1, 1, 2 } the total is 4, and rolls 2 and 3 both give buff 3, so buff 3 comes up half the time.

The edge cases come from the inspector, because arrays there can be edited into odd states. If the two arrays differ in length, I only use the pairs that exist, up to the shorter length. A negative weight is treated as zero so it cannot shrink the total or skew the walk. If the table ends up empty, null, or all zero, there is nothing sensible to draw from. A pickup should still grant something, so I fall back to the original fixed expression, buff 1 half the time and 2 or 3 otherwise. That keeps a broken table from silently turning the box into a no-op or throwing an index error on an empty table. I move the old comment about the exclusive upper bound to that fallback, because that is where the expression will live. I also mention the default odds in the comment on `GetRandomBox`.

To keep the data tidy while it is being edited, I add an `OnValidate` to the box. It resizes the weight array to match the type array and clamps negative weights to zero. Newly added entries get weight 0, so a freshly added buff type is never drawn until someone gives it a weight. I find that safer than guessing a default. `OnValidate` only runs in the editor, so the runtime pick still has to guard against mismatched lengths and negatives on its own. The base `MapObjects` probably does not declare its own `OnValidate`. If it ever does, this private one would only hide it, which I would need to check.

The header comment at the top of the class says the box "grants a random buff". That stays true, but I extend it to say the buff comes from a weighted table settable in the inspector and defaults to today's odds. A reader of the class then knows where the rates live.

Nothing else in the box changes. `ObjectCollision` still calls `GetRandomBox`, then plays the effect and sound and schedules `BoxImageInactive` and `ObjectInActive` at 0.2 s and 1 s. The player's collision code keeps calling `randomBox.ObjectCollision()`. `GetRandomBox` stays public with the same signature, so nothing that calls it needs to change. The new members are a private helper for the pick, a private helper for the usable table length, a private `OnValidate`, and the two public arrays that Unity serializes.

A test should pin down the default distribution. With the default table and every roll from 0 to 3, the picks should be 1, 1, 2, 3. It should also check that a table with a zero weight never returns that type, that mismatched lengths ignore the extra entries, and that an all-zero table still returns one of 1, 2 or 3. It is also worth checking in the editor that shortening the type array in the inspector trims the weights along with it.

@@ -1,5 +1,7 @@
 /*
- * A collectable map box. When touched, it grants a random buff, plays its effect and sound, hides
+ * A collectable map box. When touched, it grants a random buff drawn from a weighted table that
+ * can be set in the inspector (by default buff 1 half the time, buffs 2 and 3 a quarter each),
+ * plays its effect and sound, hides
  * its image after 0.2 s and deactivates after 1 s, removing its index from the map object
  * dictionary. StartInGame and QuitInGame add and remove the same three InGamePanel handlers, so
  * they must be called in pairs.
@@ -11,6 +13,10 @@
     public GameObject m_ObjectImage;     //박스 이미지
 
     public ParticleSystem m_GetRandomBoxEffect;
+
+    [Header("RandomBox Buff Table")]
+    public int[] m_BuffTypes = { 1, 2, 3 };      //지급 가능한 버프 타입
+    public int[] m_BuffWeights = { 2, 1, 1 };    //버프 타입별 가중치 (m_BuffTypes와 같은 순서)
 
     protected override void Awake()
     {
@@ -64,10 +70,51 @@
 
     public void GetRandomBox()
     {
-        // Buff 1 comes up half the time, otherwise 2 or 3, because the int Range upper bound is
-        // exclusive; the chances are 1/2, 1/4 and 1/4.
-        int buffType = Random.Range(0, 2) == 0 ? 1 : Random.Range(2, 4);
+        // The buff is drawn from m_BuffTypes by m_BuffWeights. With the default table { 1, 2, 3 }
+        // and { 2, 1, 1 } the chances are 1/2, 1/4 and 1/4.
+        int buffType = PickBuffType();
         Singleton<BuffManager>.instance.SetBuff(buffType);
+    }
+
+    /*가중치 테이블에서 버프 타입 선택*/
+    private int PickBuffType()
+    {
+        int count = GetBuffTableCount();
+        int totalWeight = 0;
+        for (int i = 0; i < count; i++)
+        {
+            totalWeight += Mathf.Max(0, m_BuffWeights[i]);
+        }
+
+        if (totalWeight <= 0)
+        {
+            // An empty or all-zero table falls back to the fixed odds: buff 1 half the time,
+            // otherwise 2 or 3, because the int Range upper bound is exclusive.
+            return Random.Range(0, 2) == 0 ? 1 : Random.Range(2, 4);
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < count; i++)
+        {
+            int weight = Mathf.Max(0, m_BuffWeights[i]);
+            if (roll < weight)
+            {
+                return m_BuffTypes[i];
+            }
+            roll -= weight;
+        }
+
+        return m_BuffTypes[count - 1];
+    }
+
+    /*타입과 가중치 배열 중 짧은 쪽 길이*/
+    private int GetBuffTableCount()
+    {
+        if (m_BuffTypes == null || m_BuffWeights == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(m_BuffTypes.Length, m_BuffWeights.Length);
     }
 
     /*오브젝트 InActive시 등록해놓은 Dictionary에서 인덱스번호 삭제 과 뒷정리*/
@@ -94,4 +141,21 @@
             m_CreateMapObject.RemoveRandomBoxDictionary(m_MyIndex);
         }
     }
+
+    /*인스펙터 값 변경시 가중치 배열 정리*/
+    private void OnValidate()
+    {
+        if (m_BuffTypes == null || m_BuffWeights == null)
+        {
+            return;
+        }
+        if (m_BuffWeights.Length != m_BuffTypes.Length)
+        {
+            System.Array.Resize(ref m_BuffWeights, m_BuffTypes.Length);
+        }
+        for (int i = 0; i < m_BuffWeights.Length; i++)
+        {
+            m_BuffWeights[i] = Mathf.Max(0, m_BuffWeights[i]);
+        }
+    }
 }
